The outbox can only take new requests at the back and hand out the one at the front. When a request is popped but cannot be sent yet, the only way to keep it is to add it again, and then it lands behind every request queued after it. A start stamp can then be sent after its own stop stamp or its delete. Callers need two things: a way to look at the next request without taking it, and a way to put a popped request back in its old place at the head. All four request kinds must keep one shared order.

The queue keeps four sorted dictionaries, one per request type. All four are keyed by a single counter, Key. AddOutboxItem stores an item under the current Key and then increments it. PopNextOutboxItem finds the smallest first key across the four dictionaries and removes the item stored under it. Because keys only ever grow, this gives insertion order across all types. When the queue becomes empty, ResetKeyIfQueueIsEmpty sets Key back to zero.

That covers a queue that only moves forward. The outbox service drains it in a loop: it pops an item, and when the item has to wait it calls AddOutboxItem(nextItem) again. The item gets a fresh key at the end. Take stamps at keys 0 and 3, a work time at 1 and a delete at 2, so Key is 4. Pop returns stamp 0. Re-adding it stores it under 4, and the pop order becomes work time 1, delete 2, stamp 3, stamp 0. The first stamp of the day has moved behind everything queued after it. For time tracking, the order of the requests is the data, so this matters.

Nothing in the class lets a caller avoid this. There is no way to see the head without removing it. There is also no way to insert under any key except the current Key. The fix belongs in this class, because only this class knows the key space.

I want two public operations. PeekNextOutboxItem returns the head item or null, and leaves the queue untouched. PutBackOutboxItem stores an item ahead of everything still queued. Peek lets a caller decide before committing to a pop. Put-back covers a caller that has already popped, which is how the existing drain loop works.

For put-back I considered two designs. One renumbers the whole queue so there is room at the front. The other uses the key just below the current smallest key. Renumbering rewrites every key in four dictionaries on every call. The second design needs no renumbering at all: keys below the minimum are always free, and the sorted dictionaries accept negative ints. So a put-back item gets FirstKey minus one. In the example, after stamp 0 is popped the smallest key is 1, so put-back stores the stamp under 0. The next pop returns it again, and the order is as if it had never left.

The empty case needs its own path. If the stamp was the only item, popping it emptied the queue and reset Key to zero. There is no smallest key to go below. In that case put-back behaves exactly like AddOutboxItem: store under Key, then increment. The first item after an empty queue gets 0, as before. The one remaining limit is a smallest key of int.MinValue. Going below it would overflow into the top of the range and put the item at the back. Reaching it would take about two billion put-backs without the queue ever emptying, but silently losing the position would be worse than failing. So in that case the method throws InvalidOperationException; System is already imported.

Several put-backs in a row each go in front of the previous one, so they come out last-in first-out. A caller that pops two items and needs both back in their old order must put back the second before the first. I say so in the method's comment. Keys stay unique in both directions: AddOutboxItem uses keys above every queued key, and put-back uses keys below. The comment on Key needs a sentence on this, because it now describes only appended items. The file header also lists what the lock guards, so it gains peeking and putting back.

Both new operations need the same two pieces as Pop: the smallest key across the four dictionaries, and the item stored under a given key. Put-back also needs the four-way type dispatch that AddOutboxItem has inline. Copying that dispatch and the four TryGetValue/Remove branches a second and third time would leave three places to update whenever a request type is added. So I split them out.

The four First…Key properties are identical except for the dictionary. They become one generic static FirstKeyOf over a SortedDictionary<int, T>. It keeps the int.MaxValue sentinel for empty dictionaries, so an empty dictionary still never wins the minimum. A private FirstKey property takes the minimum of the four, which is the same computation Pop does inline today. Callers hold the lock and only use it while Count is above zero.

The type dispatch becomes InsertOutboxItem(key, item). AddOutboxItem calls it with Key and then increments Key, as today. That includes still incrementing Key for an item of an unknown type, so the numbering behaves exactly as now.

The lookup becomes GetItemAt(key, remove). It asks each dictionary in turn through a generic helper constrained to IOutboxItem. That constraint holds, because Pop already assigns each concrete request to an IOutboxItem. Pop then reduces to GetItemAt(FirstKey, true) inside the existing Count check, and Peek is GetItemAt(FirstKey, false). Looking the key up, instead of comparing it with each dictionary's first key, also removes the old "exactly one branch matches" reasoning. A key lives in at most one dictionary, and the lookup finds it wherever it is.

Pop's results do not change. For stamps 0 and 3, work time 1 and delete 2, FirstKey is 0, found in the stamp dictionary; then 1 in work times, 2 in deletes, 3 in stamps. An empty queue still returns null and still resets Key. Peek does not reset Key, because it removes nothing. Clone copies the dictionaries whole and copies Key, so negative keys carry over. The DataContract members keep their names and types, so saved outboxes read back as before. A saved queue with put-back items just holds some keys below zero, and an int member handles that.

ContainsItemForOrder walks the dictionary values and does not care about keys, so it needs no change. Count needs none either. The single lock object already guards every public method, and both new methods take it before reading any keys.

A test should add four items of different kinds, pop the first, and put it back. Popping four times must then return the original order. A second test should pop the only item, put it back into the now empty queue, and add another item. The put-back item must come out first, and the queue must end empty. A Peek test should check that Count is unchanged and that the next Pop returns the same instance. One more test should put back two popped items in reverse order and check that the order is restored.

@@ -2,7 +2,10 @@
  * A serializable outbox queue that holds four kinds of pending time-tracking requests in separate
  * sorted dictionaries, keyed by one shared counter. Because every added item takes the next
  * counter value, PopNextOutboxItem can return items in insertion order across all four kinds by
- * taking the smallest first key. One lock object guards adding, popping, searching and cloning.
+ * taking the smallest first key. An item that cannot be sent yet can be looked at before it is
+ * popped, or put back at the head under a key below the smallest one still queued, so it keeps
+ * its place ahead of items added after it. One lock object guards adding, peeking, popping,
+ * putting back, searching and cloning.
  * The counter restarts at zero whenever the queue empties.
  */
 using System;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Next sequence number to assign; it is shared by all four dictionaries, so no key appears
-        /// in more than one of them.
+        /// in more than one of them. Items put back at the head take the key just below the smallest
+        /// queued key instead, which may be negative, so keys stay unique either way.
         /// </summary>
         [DataMember] private int Key;
         [DataMember] private SortedDictionary<int, AddStampRequestFURLE> StampRequests;
@@ -55,49 +59,26 @@
 
         /// <summary>
         /// Returns int.MaxValue for an empty dictionary, so that dictionary never wins the minimum
-        /// in PopNextOutboxItem while another one holds items.
-        /// </summary>
-        private int FirstStampRequestsKey
+        /// in FirstKey while another one holds items.
+        /// </summary>
+        private static int FirstKeyOf<T>(SortedDictionary<int, T> requests)
+        {
+            if (requests.Count <= 0)
+                return int.MaxValue;
+
+            return requests.Keys.First();
+        }
+
+        /// <summary>
+        /// Smallest key across all four dictionaries, that is the key of the head of the queue.
+        /// Only meaningful while Count is above zero; callers hold _lockObject.
+        /// </summary>
+        private int FirstKey
         {
             get
             {
-                if (StampRequests.Count <= 0)
-                    return int.MaxValue;
-
-                return StampRequests.Keys.First();
-            }
-        }
-
-        private int FirstWorkTimeRequestsKey
-        {
-            get
-            {
-                if (WorkTimeRequests.Count <= 0)
-                    return int.MaxValue;
-
-                return WorkTimeRequests.Keys.First();
-            }
-        }
-
-        private int FirstAbsenceTimeRequestsKey
-        {
-            get
-            {
-                if (AbsenceTimeRequests.Count <= 0)
-                    return int.MaxValue;
-
-                return AbsenceTimeRequests.Keys.First();
-            }
-        }
-
-        private int FirstDeleteTimeRequestsKey
-        {
-            get
-            {
-                if (DeleteTimeRequests.Count <= 0)
-                    return int.MaxValue;
-
-                return DeleteTimeRequests.Keys.First();
+                List<int> keys = new List<int>() {FirstKeyOf(StampRequests), FirstKeyOf(WorkTimeRequests), FirstKeyOf(AbsenceTimeRequests), FirstKeyOf(DeleteTimeRequests)};
+                return keys.Min();
             }
         }
 
@@ -112,24 +93,33 @@
         }
 
         /// <summary>
-        /// Dispatches the item by its runtime type to the matching dictionary under the current
-        /// Key, then advances Key.
+        /// Stores the item under the current Key in the dictionary matching its runtime type, then
+        /// advances Key.
         /// </summary>
         public void AddOutboxItem(IOutboxItem item)
         {
             lock (this._lockObject)
             {
-                if (item is AddStampRequestFURLE)
-                    StampRequests.Add(Key, item as AddStampRequestFURLE);
-                else if (item is SetWorkTimeRequestFURLE)
-                    WorkTimeRequests.Add(Key, item as SetWorkTimeRequestFURLE);
-                else if (item is SetAbsenceTimeRequestFURLE)
-                    AbsenceTimeRequests.Add(Key, item as SetAbsenceTimeRequestFURLE);
-                else if (item is DeleteTimeRequestFURLE)
-                    DeleteTimeRequests.Add(Key, item as DeleteTimeRequestFURLE);
+                InsertOutboxItem(Key, item);
 
                 Key++;
             }
+        }
+
+        /// <summary>
+        /// Dispatches the item by its runtime type to the matching dictionary under the given key.
+        /// An item of any other type is not stored. Callers hold _lockObject.
+        /// </summary>
+        private void InsertOutboxItem(int key, IOutboxItem item)
+        {
+            if (item is AddStampRequestFURLE)
+                StampRequests.Add(key, item as AddStampRequestFURLE);
+            else if (item is SetWorkTimeRequestFURLE)
+                WorkTimeRequests.Add(key, item as SetWorkTimeRequestFURLE);
+            else if (item is SetAbsenceTimeRequestFURLE)
+                AbsenceTimeRequests.Add(key, item as SetAbsenceTimeRequestFURLE);
+            else if (item is DeleteTimeRequestFURLE)
+                DeleteTimeRequests.Add(key, item as DeleteTimeRequestFURLE);
         }
 
         /// <summary>
@@ -146,45 +136,53 @@
                 {
                     // Example: stamps at keys 0 and 3, a work time at 1 and a delete at 2 pop in
                     // the order stamp 0, work time 1, delete 2, stamp 3.
-                    List<int> keys = new List<int>() {FirstStampRequestsKey, FirstWorkTimeRequestsKey, FirstAbsenceTimeRequestsKey, FirstDeleteTimeRequestsKey};
-                    int firstKey = keys.Min();
-
-                    // Keys are unique across the dictionaries, so exactly one branch matches the
-                    // minimum.
-                    if(firstKey == FirstStampRequestsKey)
-                    {
-                        AddStampRequestFURLE first;
-                        StampRequests.TryGetValue(firstKey, out first);
-                        StampRequests.Remove(firstKey);
-                        result = first;
-                    }
-                    else if (firstKey == FirstWorkTimeRequestsKey)
-                    {
-                        SetWorkTimeRequestFURLE first;
-                        WorkTimeRequests.TryGetValue(firstKey, out first);
-                        WorkTimeRequests.Remove(firstKey);
-                        result = first;
-                    }
-                    else if (firstKey == FirstAbsenceTimeRequestsKey)
-                    {
-                        SetAbsenceTimeRequestFURLE first;
-                        AbsenceTimeRequests.TryGetValue(firstKey, out first);
-                        AbsenceTimeRequests.Remove(firstKey);
-                        result = first;
-                    }
-                    else if (firstKey == FirstDeleteTimeRequestsKey)
-                    {
-                        DeleteTimeRequestFURLE first;
-                        DeleteTimeRequests.TryGetValue(firstKey, out first);
-                        DeleteTimeRequests.Remove(firstKey);
-                        result = first;
-                    }
+                    result = GetItemAt(FirstKey, true);
                 }
 
                 // Once the last item is popped, numbering starts again at zero.
                 ResetKeyIfQueueIsEmpty();
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item PopNextOutboxItem would return next, without removing it, or null when
+        /// the queue is empty.
+        /// </summary>
+        public IOutboxItem PeekNextOutboxItem()
+        {
+            lock (this._lockObject)
+            {
+                if (Count <= 0)
+                    return null;
+
+                return GetItemAt(FirstKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item back at the head of the queue, ahead of every item still queued, so a
+        /// popped request that cannot be sent yet keeps its place instead of moving behind later
+        /// ones. Each item put back goes in front of the previous one, so several popped items are
+        /// put back last-popped first. An empty queue takes the item like AddOutboxItem does.
+        /// </summary>
+        public void PutBackOutboxItem(IOutboxItem item)
+        {
+            lock (this._lockObject)
+            {
+                if (Count == 0)
+                {
+                    InsertOutboxItem(Key, item);
+                    Key++;
+                    return;
+                }
+
+                int firstKey = FirstKey;
+                if (firstKey == int.MinValue)
+                    throw new InvalidOperationException("No key is left ahead of the first outbox item.");
+
+                InsertOutboxItem(firstKey - 1, item);
             }
         }
 
@@ -237,5 +235,35 @@
                 this.Key = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the item stored under the key, removing it when remove is true, or null when no
+        /// dictionary holds the key. Keys are unique across the dictionaries, so at most one of them
+        /// matches. Callers hold _lockObject.
+        /// </summary>
+        private IOutboxItem GetItemAt(int key, bool remove)
+        {
+            IOutboxItem item = GetItemAt(StampRequests, key, remove);
+            if (item == null)
+                item = GetItemAt(WorkTimeRequests, key, remove);
+            if (item == null)
+                item = GetItemAt(AbsenceTimeRequests, key, remove);
+            if (item == null)
+                item = GetItemAt(DeleteTimeRequests, key, remove);
+
+            return item;
+        }
+
+        private static IOutboxItem GetItemAt<T>(SortedDictionary<int, T> requests, int key, bool remove) where T : IOutboxItem
+        {
+            T item;
+            if (!requests.TryGetValue(key, out item))
+                return null;
+
+            if (remove)
+                requests.Remove(key);
+
+            return item;
+        }
     }
 }
